The asynchronous lock always lets nested calls from the same async flow re-enter, requires them to finish in reverse order of entry, and never joins a JoinableTaskContext. A caller cannot pick another behaviour. Some callers want nested acquisition refused outright so accidental re-entry is caught early. Others start inner work that may outlive the outer scope. Callers on a UI thread need the lock to cooperate with their joinable task context to avoid deadlocks. Callers should be able to choose these when they create a lock. Plain construction must keep today's behaviour.

The lock is one private field, `_lock`, built in its initializer with `ReentrantSemaphore.Create(1, null, ReentrantSemaphore.ReentrancyMode.Stack)`. Every `ExecuteAsync` overload forwards to it. So every instance admits one flow at a time, treats nested calls from the same flow as Stack re-entry, and passes no JoinableTaskContext. The class has no constructor other than the implicit parameterless one, and nothing outside the field initializer decides these settings.

That works for the common case, but it is a real gap. Stack mode fits only code whose nested operations finish strictly inside their outer ones. Suppose an inner `ExecuteAsync` starts a task that the outer operation does not await. The outer scope then probably ends first, and the semaphore probably faults because the stack order is broken. A caller who wants Freeform re-entry cannot ask for it. A caller who considers any re-entry a bug and wants NotAllowed cannot ask for it either. The null context is a similar limit. Code that runs on a main thread managed by a JoinableTaskContext probably needs the semaphore to know that context, or a blocking wait on the main thread can deadlock against work queued behind the lock.

I want constructor parameters, not one subclass per mode or a mutable setting. The semaphore is created once and is `readonly`. Reentrancy behaviour has no meaning if it changes while the lock is held, so it belongs at creation time. I considered a settable property that rebuilds `_lock`. That would race with flows already inside the lock, and a lock's settings should stay fixed. I also considered adding parameters to the factory instead. But the factory only does `new AsyncLock()`, and the lock class is where the semaphore is built, so the option belongs here. The factory can pass it through later if needed.

So the class gets an explicit parameterless constructor that chains to a new constructor with `ReentrantSemaphore.ReentrancyMode.Stack`. The new constructor takes the mode and an optional `JoinableTaskContext` defaulting to null, and calls `ReentrantSemaphore.Create(1, joinableTaskContext, reentrancyMode)`. The count stays 1, because a lock that admits more than one flow is no longer this class's job. The field loses its initializer and is assigned in that constructor. It stays `readonly`.

I also expose the chosen mode as a read-only `ReentrancyMode` property. Code that receives an `AsyncLock` from elsewhere can then check whether nesting is allowed before relying on it. The property name matches the nested enum type's name, but the type is always written qualified as `ReentrantSemaphore.ReentrancyMode`, so the two do not clash. The context is not exposed. The caller already holds it, and exposing it adds surface with no clear use.

Compatibility is the main constraint. The factory and probably other callers construct the lock with no arguments. `new AsyncLock()` must still compile and behave exactly as today: count 1, null context, Stack mode. The explicit parameterless constructor gives that. The `IAsyncLock` members, `Dispose`, and `Dispose(bool)` do not change. The field's doc comment now says the mode is fixed to Stack with no context, which becomes false for non-default instances, so I rewrite it to say the values come from the constructor. The class summary gets a remarks line saying the same.

Edge cases mostly belong to the library. If a caller passes an undefined enum value, `ReentrantSemaphore.Create` probably rejects it with an argument exception, and I let that propagate rather than duplicate the check. NotRecognized mode makes a nested call from the same flow wait on itself, so it deadlocks. That is the library's documented meaning, and the constructor doc should not hide it, so the parameter description says nested calls are handled as the mode defines. Disposal is unchanged whatever mode was chosen.

Two examples show the difference. Take `new AsyncLock()` with an operation that calls `ExecuteAsync` again inside itself and awaits it. Today the inner call re-enters under Stack, and afterwards it does the same, because the default chains to Stack with a null context. Now take `new AsyncLock(ReentrantSemaphore.ReentrancyMode.NotAllowed)` with that same nested call. Today that instance cannot be created. Afterwards the inner `ExecuteAsync` probably fails immediately with an InvalidOperationException, which exposes the accidental re-entry instead of letting it through. Likewise `new AsyncLock(ReentrantSemaphore.ReentrancyMode.Freeform)` lets an inner operation that is still running finish after the outer one without breaking the lock.

Tests should pin down five things. A parameterless lock reports `ReentrancyMode.Stack` and still allows awaited nested calls. A NotAllowed lock throws on a nested call from the same flow. A Freeform lock tolerates an inner operation that completes after its outer one. Two independent flows are still serialized whatever the mode. Passing a JoinableTaskContext does not change the serialization of unrelated flows.

@@ -8,9 +8,37 @@
 /// <summary>
 ///     Represents a asynchronous lock which can have only one single access to a resource.
 /// </summary>
+/// <remarks>
+///     By default nested calls from the same async flow re-enter in stack order and no JoinableTaskContext is used;
+///     both can be chosen when the lock is created.
+/// </remarks>
 /// <inheritdoc />
 public class AsyncLock : IAsyncLock, IDisposable
 {
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="AsyncLock" /> class that lets nested calls from the same
+    ///     async flow re-enter in stack order, without a JoinableTaskContext.
+    /// </summary>
+    public AsyncLock() : this(ReentrantSemaphore.ReentrancyMode.Stack)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="AsyncLock" /> class with the given reentrancy behaviour.
+    /// </summary>
+    /// <param name="reentrancyMode">
+    ///     How nested calls from the same async flow are handled, as the mode defines it.
+    /// </param>
+    /// <param name="joinableTaskContext">
+    ///     The context the lock cooperates with to avoid deadlocks on the main thread, or null for none.
+    /// </param>
+    public AsyncLock(ReentrantSemaphore.ReentrancyMode reentrancyMode,
+        JoinableTaskContext? joinableTaskContext = null)
+    {
+        ReentrancyMode = reentrancyMode;
+        _lock = ReentrantSemaphore.Create(1, joinableTaskContext, reentrancyMode);
+    }
+
     /// <inheritdoc />
     public async Task ExecuteAsync(Func<Task> operation, CancellationToken cancellationToken = default) =>
         await _lock.ExecuteAsync(operation, cancellationToken);
@@ -62,14 +90,22 @@
         _lock.Dispose();
     }
 
+    #region Properties
+
+    /// <summary>
+    ///     Gets how nested calls from the same async flow are handled by this lock.
+    /// </summary>
+    public ReentrantSemaphore.ReentrancyMode ReentrancyMode { get; }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// Count 1 admits one flow at a time, and Stack mode lets nested calls from the same async flow
-    /// re-enter, but they must finish in reverse order of entry. No JoinableTaskContext is given.
+    /// Count 1 admits one flow at a time. The reentrancy mode and JoinableTaskContext come from the constructor;
+    /// by default Stack mode lets nested calls re-enter in reverse order of entry, with no context.
     /// </summary>
-    private readonly ReentrantSemaphore _lock =
-        ReentrantSemaphore.Create(1, null, ReentrantSemaphore.ReentrancyMode.Stack);
+    private readonly ReentrantSemaphore _lock;
 
     #endregion
 }
